When a local database file exists without encryption and no key is stored for it yet, the first read of InitializationString asks for a rekey. That read also stores the key, so every later read asks for a plain hexkey, even if the rekey never ran. An app that stops or fails between the two then treats an unencrypted file as encrypted, and the user's local data can no longer be opened. The rekey statement should keep being offered until the file really has been converted. Databases that are already encrypted, and new ones, should get the statement they get today.

InitializationString builds one PRAGMA from GetCommand and GetPassword. GetCommand answers hexrekey only when there is a database file and no stored key, and in every other case hexkey. The comment above the property says that GetPassword creates the key when there is none, so the act of reading the property removes the very condition that selected the rekey. The missing key is being used as a sign that the file is unconverted, and that sign disappears before anyone has executed the statement.

Take a tenant whose file is syncdbT1dev42.db, written without encryption, with nothing stored under ekT1dev42. Today the first read gives PRAGMA hexrekey='K'; where K is the new password. If the process dies before that runs, or a second connection asks for the string first, the next read gives PRAGMA hexkey='K'; for a file that is still plain. The library then tries to decrypt pages that were never encrypted, which most likely ends in an error saying the file is not a database. Nothing in GetCommand leads back to the rekey, because the key now exists.

The class only hands out a string and does not learn whether it was executed. A pending marker beside the key would therefore need a new call from whoever opens the connection, and forgetting it would bring the same problem back. Storing the key later has the same dependency, and it adds a worse risk: a file converted with a password that was never saved. The key has to be stored first, so the evidence for the rekey has to come from somewhere else.

The file itself carries that evidence. An unencrypted SQLite database starts with sixteen fixed bytes, the text "SQLite format 3" and a zero byte. An encrypted one should not start that way, since the encryption covers that part of the first page; I want to confirm this once against the library build the app ships with. So GetCommand keeps its present condition and gains a second one: an existing file with a stored key also gets hexrekey while its header is still the plain one. In the example the second read now gives PRAGMA hexrekey='K'; again, and once the rekey has completed the header no longer matches and the answer becomes hexkey.

I keep the no-key case exactly as it is instead of deciding by header alone. An empty file, or one with an unfamiliar header, gets hexrekey on the first read today, and this task gives no reason to alter that. An empty file with a stored key yields fewer than sixteen bytes, the remainder of the buffer stays zero, the comparison fails and the result is hexkey, as now. A file that does not exist never reaches the header check, because the existence test comes first.

Reading the file has its own costs. SQLite may have it open already, so the stream must share reading, writing and deletion. On Unix-like platforms, closing any descriptor to a file can also release the advisory locks the same process holds on it, so I do not want to reopen the database on every read of the property. The manager is registered as a lazily constructed singleton, so a field can remember the path whose header was last found not to be plain, and later reads for that path skip the file. A different user or environment gives a different path and is checked afresh.

That memory must not outlive the file it describes. When ClearPreviousKey drops the key of a vanished database, it forgets the remembered path too, so a plain file placed there later in the same run is examined again. One header read can still coincide with an open connection, for example just after a new database is created, and that should be checked on a device with two connections.

If the header cannot be read because of an IOException, I fall back to hexkey, which is what a stored key gives today, and do not remember the path. Opening the connection will then probably report the real problem, and the next read tries the header again. An access-denied exception is not an IOException and would surface from the property; for a file in the app's own storage I accept that. I also leave aside a crash in the middle of the conversion itself, where recovery belongs to the database library's journal.

Tests can use a temporary directory and an in-memory secure storage. The main one writes a file with the plain header, reads InitializationString twice and expects the identical hexrekey statement both times, then overwrites the header with other bytes and expects hexkey with the same password. Further cases should pin a missing file, an empty file with a stored key, a fresh manager that finds a plain file and an existing key, and a file removed and replaced by a plain one around ClearPreviousKey. The comment on the property also needs correcting, since the stored key is no longer the only thing that selects the rekey.

@@ -1,7 +1,9 @@
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Config;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Security;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.NativeServices;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.DomainServices;
 
@@ -13,6 +15,15 @@
         private readonly IUserContext _userContext;
         private readonly IConfigurationManager _config;
         private readonly IDefaultDbPathProvider _defaultDbPathProvider;
+        /// <summary>
+        /// The 16 bytes at the start of every unencrypted SQLite database file.
+        /// </summary>
+        private static readonly byte[] _plainHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
+        /// <summary>
+        /// Path of the file last found not to be plain. It is not opened again, because SQLite may
+        /// hold locks on it by then.
+        /// </summary>
+        private string _checkedDbPath;
         /// <summary>
         /// The parts are joined with no separator. E.g. "T1"+"dev"+"42" gives "T1dev42", storage
         /// key "ekT1dev42" and file "syncdbT1dev42.db".
@@ -26,8 +37,9 @@
 
         /// <summary>
         /// Interpolation is evaluated left to right, so GetCommand checks for a stored key before
-        /// GetPassword creates one. If the order were swapped, the rekey branch could never be
-        /// chosen.
+        /// GetPassword creates one. Once the key is stored, only the header of the file shows that
+        /// the rekey is still due, so a plain file gets the same statement on every read until it
+        /// has been converted.
         /// </summary>
         public string InitializationString => $"PRAGMA {GetCommand()}='{GetPassword()}';";
         public string ActivationString => "PRAGMA activate_extensions='YOUR_SEE_ACTIVATION_KEY';";
@@ -49,18 +61,52 @@
 			if (!_isDbExists && _hasKey)
 			{
 				_secureStorage.DeleteKey(_storageKey);
+				_checkedDbPath = null;
 			}
 		}
 
 		private string GetCommand()
 		{
 			// A database file that has no stored key gets the rekey command together with a
-			// freshly generated password.
-			if (!_hasKey && _isDbExists)
+			// freshly generated password. A file that is still plain although its key is stored
+			// was never converted, so it gets the rekey command again with that same key.
+			if (_isDbExists && (!_hasKey || IsPlainDb()))
 			{
 				return "hexrekey";
 			}
 			return "hexkey";
+		}
+
+		private bool IsPlainDb()
+		{
+			string dbPath = _fullDbPath;
+			if (dbPath == _checkedDbPath)
+			{
+				return false;
+			}
+
+			// A file shorter than the header leaves zeros in the buffer and does not match.
+			byte[] header = new byte[_plainHeader.Length];
+			try
+			{
+				using (var file = new FileStream(dbPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				{
+					file.Read(header, 0, header.Length);
+				}
+			}
+			catch (IOException)
+			{
+				// Opening the connection will report the problem. The next call checks again.
+				return false;
+			}
+
+			if (header.SequenceEqual(_plainHeader))
+			{
+				return true;
+			}
+
+			_checkedDbPath = dbPath;
+			return false;
 		}
 
 		private string Generate()
